Using a team event cheer card on the corps screen always brings up the cheer viewer if it is hidden. A caller that wants the cheer applied quietly, say because something else is about to take over the screen, has no way to ask for that. Let whoever sets up the card choose that a hidden viewer stays hidden. The cheer must still be recorded, the animation must still play, and the viewer must still be given the new cheer. A viewer already on screen keeps refreshing its remaining time. Callers that ask for nothing special must see today's behaviour.

Once the default animation ends, the callback in `Execute` fetches the corps state, hands `corpsState.teamEventCheer` to the viewer through `eventCheerViewer.Setup`, and then branches on `isShow`. A hidden viewer gets `Show()`, one already showing gets `ChangeRemainingTime()`, and `OnFinish()` follows in both cases. The only input to that branch is the state of the viewer itself, so the caller has no say in whether a hidden viewer comes up.

The need comes from two things being tied together. Applying the cheer is the point of the card, and the header comment says that `Setup` already does the recording, in the corps state and in the user data. Opening the viewer is presentation, and it happens only later in `Execute`. A caller who wants the first without the second would have to hide the viewer again after the card finishes, which would probably flash it on screen. The card is the right place to decide, because it is the one that calls `Show()`.

I take the choice as a third, optional argument of the public `Setup`, a boolean named `openViewerWhenHidden` that defaults to true. A settable property would also work, but the header already insists that `Setup` runs before `Execute`, so an argument there is certain to be in place when the callback reads it. It also gets assigned afresh on every `Setup`, so a card that is set up again cannot carry over an old choice. The corps screen creates the card from an item id with `CardBase.New<CardEventCheerCorps>`, and that creation step needs nothing new. A call to `Setup` with two arguments keeps compiling and gets true.

The narrower question is what the flag should switch off. Skipping the whole viewer step would be the blunt version, but then a viewer that is already open would go on displaying the earlier cheer with stale time, and a hidden one would hold old data when somebody opens it afterwards. So `eventCheerViewer.Setup` runs in every case, and the flag guards only the call to `Show()`. Calling the viewer's `Setup` while it is hidden is nothing new, since today's code does exactly that just before opening it.

Take a hidden viewer, `isShow` false, and a caller passing false for the new argument. Under the present lines no such argument exists, and the sequence is the viewer's `Setup`, `Show()`, `OnFinish()`. With the new lines it is the viewer's `Setup`, then `OnFinish()`, and the viewer stays hidden. With the argument omitted the sequence remains `Setup`, `Show()`, `OnFinish()`. With `isShow` true, both values of the argument give `Setup`, `ChangeRemainingTime()`, `OnFinish()`, the same as now.

The branch now has three outcomes, so I move the viewer work out of the lambda into a private method, `PresentCheer`, and test `isShow` first. The callback then reads as present the cheer, then finish. `OnFinish()` stays in the callback, after the viewer step, so the card finishes even when nothing is opened. Leaving it inside one of the branches would risk a quiet card that never completes.

One point still has to be checked on the viewer side. If somebody opens the viewer well after a quiet cheer, the remaining time it displays depends on whether `Show()` works it out afresh or relies on what its `Setup` took in. That probably deserves a look before the first caller passes false, but it does not affect the default path. The header comment also needs a sentence on the new choice, because it describes what `Execute` does with the viewer.

A test should pin down the four combinations of `isShow` and the argument, checking that `Show()` is called only for a hidden viewer with the argument true. It should also check that the viewer receives the stored cheer every time and that `OnFinish()` runs once in each case, above all in the quiet one. A call with two arguments should behave like one that passes true.

@@ -2,7 +2,8 @@
  * Applies a team event cheer result on the corps screen. Setup parses the result and records it in
  * two places: the corps state, which is then saved for resume, and the user data. Execute later
  * plays the default animation and points the cheer viewer at that stored cheer, so Setup must run
- * before it.
+ * before it. The caller of Setup may ask that a hidden viewer stays hidden; the cheer is then still
+ * recorded and handed to the viewer, but the viewer is not opened.
  */
 using Obtero.Common;
 using Obtero.Models.Data;
@@ -12,6 +13,8 @@
 public class CardEventCheerCorps : CardEventCheer
 {
     private CorpsController _corpsControler;
+    // Chosen in Setup and read when the animation of Execute has ended.
+    private bool _openViewerWhenHidden = true;
 
     protected override AnimationPrefab cardSmokeAnimation
     {
@@ -24,9 +27,12 @@
         return true;
     }
 
-    public void Setup(CorpsController corpsControler, object cardResult)
+    // Pass false for openViewerWhenHidden to apply the cheer without bringing up a hidden viewer.
+    // A viewer that is already showing is refreshed either way.
+    public void Setup(CorpsController corpsControler, object cardResult, bool openViewerWhenHidden = true)
     {
         _corpsControler = corpsControler;
+        _openViewerWhenHidden = openViewerWhenHidden;
         Setup(_corpsControler.uiController.cardRoot, _corpsControler.uiController.cardImagePrefab);
         // cardResult is parsed from its string form, so its ToString must yield the JSON of the
         // cheer result.
@@ -43,21 +49,28 @@
     {
         DefaultAnimation(() =>
         {
-            var corpsState = CorpsLogic.GetState();
-            var eventCheerViewer = _corpsControler.uiController.eventCheerViewer;
-            eventCheerViewer.Setup(corpsState.teamEventCheer);
-            // A hidden viewer is opened; one already showing only refreshes its remaining time, so
-            // repeated cheers do not reopen it.
-            if (!eventCheerViewer.isShow)
-            {
-                eventCheerViewer.Show();
-            }
-            else
-            {
-                eventCheerViewer.ChangeRemainingTime();
-            }
+            PresentCheer();
             OnFinish();
         });
+    }
+
+    // Always hands the stored cheer to the viewer, so that a viewer left hidden holds the current
+    // cheer when it is opened later.
+    private void PresentCheer()
+    {
+        var corpsState = CorpsLogic.GetState();
+        var eventCheerViewer = _corpsControler.uiController.eventCheerViewer;
+        eventCheerViewer.Setup(corpsState.teamEventCheer);
+        // A viewer already showing only refreshes its remaining time, so repeated cheers do not
+        // reopen it; a hidden one is opened unless the caller of Setup declined that.
+        if (eventCheerViewer.isShow)
+        {
+            eventCheerViewer.ChangeRemainingTime();
+        }
+        else if (_openViewerWhenHidden)
+        {
+            eventCheerViewer.Show();
+        }
     }
 
     public override void OnDestroy()
